The AltContact and ContactDependant maps copy an empty fax, home or mobile number into the Exchange contact as an empty string. The Contact map treats an empty number as missing. All three maps should treat an empty number as missing, so synced contacts don't end up with blank phone entries.

In the Contact map, fax, home and mobile numbers go through `string.IsNullOrEmpty(...) ? null : value`, so an empty source string clears the slot. The AltContact map writes `src.Fax ?? null`, `src.HomePhone ?? null` and `src.Mobile ?? null`. The ContactDependant map does the same with `FaxNumber`, `HomePhone` and `MobileNumber`. The `?? null` does nothing, so an empty string goes straight into the `PhoneNumbers` indexer. The comment in the AltContact map even notes that this differs from the Contact map. The business phone is already handled the same way in all three maps: it is null only when both the number and the extension are empty. So the gap is only in these three slots of the two maps.

I want these two maps to use the Contact map's rule. I could pull the rule into a shared helper, but the file writes each rule inline in every map. Three more uses of the same `string.IsNullOrEmpty` ternary keeps the maps easy to compare side by side, and the change stays within the two blocks. I also update the comments that describe the old pass-through behaviour, because they would be false afterwards.

Examples. An AltContact with `Fax` "" and `HomePhone` "555-0111" currently gives a business fax of "" and a home phone of "555-0111". With the new rule the fax becomes null and the home phone stays "555-0111". A ContactDependant with `MobileNumber` null gives null both before and after. A `MobileNumber` of "" now becomes null instead of "".

Whitespace-only numbers such as " " still pass through, as they already do in the Contact map, because `IsNullOrEmpty` does not trim. The email, address and business phone lines keep their current behaviour. A test should map an AltContact and a ContactDependant with empty fax, home and mobile strings and check that all three slots come out null. It should also check that a non-empty value such as "555-0111" is kept exactly as it is.

@@ -138,11 +138,11 @@
 
         //Note: A comma is needed after the phone number defines where to show the text after the extension
         // Field1,Field2,Field3,pause,X  where X = Extension Number
-        dest.PhoneNumbers[PhoneNumberKey.BusinessFax] = src.Fax ?? null;
-        // Here only null maps to null. An empty fax, home or mobile string is stored as it is,
-        // unlike in the Contact map.
-        dest.PhoneNumbers[PhoneNumberKey.HomePhone] = src.HomePhone ?? null;
-        dest.PhoneNumbers[PhoneNumberKey.MobilePhone] = src.Mobile ?? null;
+        dest.PhoneNumbers[PhoneNumberKey.BusinessFax] = string.IsNullOrEmpty(src.Fax) ? null : src.Fax;
+        // As in the Contact map, an empty fax, home or mobile string is turned into null rather
+        // than stored as an empty number.
+        dest.PhoneNumbers[PhoneNumberKey.HomePhone] = string.IsNullOrEmpty(src.HomePhone) ? null : src.HomePhone;
+        dest.PhoneNumbers[PhoneNumberKey.MobilePhone] = string.IsNullOrEmpty(src.Mobile) ? null : src.Mobile;
         // The business phone uses the same four-comma format, built from WorkPhone and WorkExt.
         dest.PhoneNumbers[PhoneNumberKey.BusinessPhone] = string.IsNullOrEmpty(src.WorkPhone) && string.IsNullOrEmpty(src.WorkExt) ? null : string.Format("{0}{1}", src.WorkPhone, string.IsNullOrEmpty(src.WorkExt) ? string.Empty : string.Format(",,,,{0}", src.WorkExt));
 
@@ -189,11 +189,10 @@
 
         //Note: A comma is needed after the phone number defines where to show the text after the extension
         // Field1,Field2,Field3,pause,X  where X = Extension Number
-        dest.PhoneNumbers[PhoneNumberKey.BusinessFax] = src.FaxNumber ?? null;
-        // Fax, home and mobile values pass through unchanged, so empty strings are kept as they
-        // are.
-        dest.PhoneNumbers[PhoneNumberKey.HomePhone] = src.HomePhone ?? null;
-        dest.PhoneNumbers[PhoneNumberKey.MobilePhone] = src.MobileNumber ?? null;
+        dest.PhoneNumbers[PhoneNumberKey.BusinessFax] = string.IsNullOrEmpty(src.FaxNumber) ? null : src.FaxNumber;
+        // Empty fax, home and mobile values are turned into null, the same as in the other maps.
+        dest.PhoneNumbers[PhoneNumberKey.HomePhone] = string.IsNullOrEmpty(src.HomePhone) ? null : src.HomePhone;
+        dest.PhoneNumbers[PhoneNumberKey.MobilePhone] = string.IsNullOrEmpty(src.MobileNumber) ? null : src.MobileNumber;
         // The business phone joins WorkPhone and WorkPhoneExt with four commas; it is null only
         // when both are empty.
         dest.PhoneNumbers[PhoneNumberKey.BusinessPhone] = string.IsNullOrEmpty(src.WorkPhone) && string.IsNullOrEmpty(src.WorkPhoneExt) ? null : string.Format("{0}{1}", src.WorkPhone, string.IsNullOrEmpty(src.WorkPhoneExt) ? string.Empty : string.Format(",,,,{0}", src.WorkPhoneExt));
